The range wrapper can read a whole block of cells at once, but it cannot write one. Anything that fills a header row or a table has to go one cell at a time, and each cell is a separate round trip to Excel. There is also no way to move or resize a range, or to reach a cell inside it, starting from a range the caller already holds. Block writes should take one call. A wrongly shaped array should be rejected clearly, so Excel does not silently truncate it or pad it with #N/A. Callers should also be able to derive neighbouring or resized ranges and inner cells.

Today `XLRange` exposes `Values` only as a getter. `GetValues` reads `Value2`. When the result is not already an `object[,]`, which happens for a single cell, it wraps the scalar in a 1-based 1x1 array so callers always get the same shape. Writing goes through `Value` or `Text`, and both set `Value2` on whatever range the wrapper holds. The worksheet code fills its header and unit rows with `cell.Value = strings[index]` and `cells.Value = headers[index]` inside loops, each time on a freshly obtained cell. So every value is its own late-bound COM call, plus another call to fetch the cell. Excel's object model already supports assigning a 2D array to `Value2` of a multi-cell range in one call, and the wrapper does not expose that.

The main part of the feature is a setter on `Values`. It should mirror the getter. The getter turns a single cell's scalar into a 1x1 array, so the setter should turn a 1x1 array back into a scalar when writing. Otherwise a round trip of `Values` on one cell would depend on how Excel treats an array assigned to a lone cell. For larger arrays the array goes to `Value2` unchanged. COM marshalling accepts both C#'s zero-based `new object[r, c]` and the 1-based arrays the getter returns, so the setter should not insist on a lower bound. In the single-cell case I read the element at `GetLowerBound(0)` and `GetLowerBound(1)` rather than at index 0 or 1.

The important design choice is how to handle shape mismatches. Excel is forgiving in an unhelpful way. If the array is smaller than the range, the extra cells become #N/A. If it is larger, the surplus is dropped without a word. For a logging tool that writes measurement tables, either outcome is a silent data error. I want the setter to compare the array's `GetLength(0)` and `GetLength(1)` against the range's row and column counts and throw `ArgumentException` when they differ. The message should give both shapes, such as "The array is 2x2 but the range is 1x3.", because the caller usually has one of the two dimensions wrong. A null array gets `ArgumentNullException`, since `GetLength` would otherwise fail with a less useful exception.

To validate, I need the range's dimensions, and the wrapper only has `Count`, which counts cells. So I add `RowCount` and `ColumnCount`. Excel gives these as `Rows.Count` and `Columns.Count`. The wrapper reads properties through `GetProperty`, so I fetch the `Rows` or `Columns` object with `GetProperty(name, null)`, wrap it in a temporary `XLRange`, and read its existing `Count`. One small helper does this for both names.

That temporary wrapper raises a lifetime question. The existing child-producing members, `SpecialCells` and `Borders`, call `AttachComponent` so the child is released together with its owner. That suits objects handed back to the caller. It would be wasteful for a helper that may run on every `Values` write, because each call would pile up another attached COM object until the parent is disposed. Callers already dispose `XLRange` and `XLBorder` with `using`, so the wrapper is disposable. For the temporary I use a `using` block and do not attach it. That should release the `Rows` or `Columns` object right away. I should confirm that disposing an unattached child with an owner set is harmless in the base class. It probably is, since attaching is a separate explicit step.

I considered and rejected an alternative: let the setter resize the target range to fit the array on its own. That would change the meaning of assigning to a property, because the cells written would no longer be the cells the object stands for. It would also hide caller mistakes instead of reporting them. I make resizing explicit. A `Resize(rows, columns)` method returns a new range anchored at the same top-left cell. A caller holding a single anchor cell can then write `anchor.Resize(1, headers.Length).Values = block` and get exactly the cells it asked for.

`Offset(rowOffset, columnOffset)` and `Cells(row, column)` come from the same need. A table writer wants to step from a header row to the next row, or reach a cell inside a block, without going back to the worksheet and recomputing absolute coordinates. Excel's `Offset` and `Resize` are parameterised properties, and `Item(row, column)` is the indexed property behind `Cells`. I call all three through `GetProperty` with an argument array, the same way `Borders` passes `bordersIndex`. Each returns a new `XLRange` that is attached to its parent, following the pattern in `SpecialCells`.

On edge cases: `Resize` with zero or negative sizes makes Excel raise a COM error that surfaces as an opaque invocation exception. I check for sizes below 1 and throw `ArgumentOutOfRangeException` with the parameter name instead. `Offset` accepts negative values, which move up or left. Moving past row 1 or column 1 is an Excel error, and I let it pass through, because the wrapper cannot know the sheet bounds without asking Excel anyway. `Cells` indices are 1-based and relative to the range's top-left cell. Excel allows indices beyond the range, and I keep that behaviour because it is useful for walking down from an anchor.

Multi-area ranges, such as those `SpecialCells` can return, are a known limit. `Rows.Count` and `Columns.Count` describe only the first area, so the validation checks the array against that area. Writing an array to a multi-area range is poorly defined in Excel anyway, so I document that the setter requires the array to match the range's rows and columns, and leave multi-area writes unsupported.

An example with a range of A1:C1 (one row, three columns) and an array `new object[1, 3]`: today there is no way to assign it at all, and the caller writes A1, B1 and C1 one at a time. With the setter, `RowCount` gives 1 and `ColumnCount` gives 3, the shapes match, and a single `Value2` assignment fills all three cells. If the same range is given `new object[2, 2]`, the setter throws `ArgumentException` saying the array is 2x2 but the range is 1x3. Excel would otherwise have written only the first row's two values and put #N/A in C1.

A second example is a single cell B2. Reading `Values` already gives a 1-based 1x1 array holding the cell's value. Writing a zero-based `new object[1, 1]` holding "x" now matches the 1x1 shape. The setter then takes the element at the array's lower bounds and sets `Value2` to the plain string "x". The cell ends up exactly as if `Value = "x"` had been used.

Nothing existing changes behaviour. `Value`, `Text`, `Formula`, `Count`, `Copy`, `Insert`, `SpecialCells` and `Borders` keep their code. The `Values` getter is untouched, and only a setter is added next to it. Callers that only read `Values` or write `Value` compile and behave as before. I add doc comments to `Values` and `Count` so the difference between cell count and row or column count is explicit, now that all three exist side by side.

The tests should cover the following. First, a 1x3 range accepts a zero-based 1x3 array and reads back as a 1-based array with the same contents. Second, a mismatched array throws `ArgumentException` without touching the cells. Third, a null array throws `ArgumentNullException`. Fourth, a single cell round-trips a 1x1 array as a scalar. Fifth, `Resize(0, 1)` throws `ArgumentOutOfRangeException`. Sixth, `Offset(1, 0)` and `Cells(1, 2)` of a known range point at the expected cells. That can be checked by writing through the derived range and reading the parent's `Values`.

@@ -13,14 +13,59 @@
         /// Uses Value2, so dates and currency come back as plain numbers.
         /// </summary>
         public object Value { get { return GetValue(); } set { SetValue(value); } }
-        public Object[,] Values { get { return GetValues(); } }
+        /// <summary>
+        /// Reads or writes the whole block at once through Value2. Reading always gives a
+        /// 1-based array; writing accepts any lower bounds, but the array must have exactly
+        /// as many rows and columns as the range.
+        /// </summary>
+        public Object[,] Values { get { return GetValues(); } set { SetValues(value); } }
         public string Formula { get { return GetFormula(); } set { SetFormula(value); } }
+        /// <summary>
+        /// Number of cells in the range, not rows or columns.
+        /// </summary>
         public int Count { get { return GetCount(); } }
+        public int RowCount { get { return GetRowCount(); } }
+        public int ColumnCount { get { return GetColumnCount(); } }
 
         public XLRange(
             Object  source ,
             ComObjectBase owner) : base(source, owner)
         {
+        }
+
+        /// <summary>
+        /// A range of the same size, moved by the given rows and columns.
+        /// Negative offsets move up or left.
+        /// </summary>
+        public XLRange Offset(int rowOffset, int columnOffset)
+        {
+            var child = new XLRange(
+                GetProperty("Offset",
+                        new Object[]{ rowOffset, columnOffset }),
+                        this);
+            AttachComponent(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// A range anchored at the same top-left cell with the given number of rows and columns.
+        /// </summary>
+        public XLRange Resize(int rows, int columns)
+        {
+            if (rows < 1) {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            var child = new XLRange(
+                GetProperty("Resize",
+                        new Object[]{ rows, columns }),
+                        this);
+            AttachComponent(child);
+
+            return child;
         }
  
         /// <summary>
@@ -77,6 +122,20 @@
                         new Object[]{ bordersIndex }),
                         this);
 
+            AttachComponent(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// One cell relative to the top-left of this range; row and column are 1-based.
+        /// </summary>
+        public XLRange Cells(int row, int column)
+        {
+            var child = new XLRange(
+                GetProperty("Item",
+                        new Object[]{ row, column }),
+                        this);
             AttachComponent(child);
 
             return child;
@@ -112,6 +171,29 @@
             return (object[,])value;
         }
 
+        private void SetValues(object[,] values)
+        {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            int rangeRows = GetRowCount();
+            int rangeColumns = GetColumnCount();
+            if (rows != rangeRows || columns != rangeColumns) {
+                throw new ArgumentException(
+                    string.Format("The array is {0}x{1} but the range is {2}x{3}.",
+                        rows, columns, rangeRows, rangeColumns),
+                    "values");
+            }
+            // A single cell takes its value alone, mirroring GetValues
+            if (rows == 1 && columns == 1) {
+                SetProperty("Value2", values[values.GetLowerBound(0), values.GetLowerBound(1)]);
+                return;
+            }
+            SetProperty("Value2", values);
+        }
+
         private void SetValue(object value)
         {
             SetProperty("Value2" , value);
@@ -130,6 +212,25 @@
         private int GetCount()
         {
             return (int)GetProperty("Count", null);
+        }
+
+        private int GetRowCount()
+        {
+            return GetPartCount("Rows");
+        }
+
+        private int GetColumnCount()
+        {
+            return GetPartCount("Columns");
+        }
+
+        private int GetPartCount(string part)
+        {
+            // Released right away instead of attached, so repeated counts do not pile up
+            using (var range = new XLRange(GetProperty(part, null), this))
+            {
+                return range.Count;
+            }
         }
         #endregion
     }
